Labels that share a parent do not keep clear of each other reliably. Boxes of different widths can cover each other unnoticed, labels that are already clear get shoved aside, and two stacked identical labels never separate. A label that has dodged once is ignored by the others from then on. Labels should settle in a steady, readable layout: earlier siblings keep their place, and later ones take the nearest clear spot. The whole background box should stay inside the screen margins at any canvas scale, and every label should glide at the same pace, however many siblings it has.

The overlap handling lives in AdjustLabels, CheckForOverlap and AdjustText. Each visible label walks over all its siblings, before and after itself, compares boxes, and on a hit shifts its own image. Several separate faults in that path add up to labels that either sit on top of each other or never come to rest.

The first is geometric. CheckForOverlap builds each box from anchoredPosition to anchoredPosition plus width, as if that point were the lower left corner. AdjustText treats the same image position as the centre, because it tests it plus and minus labelWidth against the margins. The centre reading is the right one. With two boxes of equal size the mistake cancels out, but with different sizes it does not.

Take scale 1, the same height, and a label 60 wide at x 100 next to one 200 wide at x 170. On screen they span 70 to 130 and 70 to 270, so the small one is completely covered. The present code compares 99 to 161 with 169 to 371 and finds nothing. Move the small one to x 320 and it spans 290 to 350, a clear 20 away from the other. The present code now sees 319 to 381 against 169 to 371, reports an overlap and asks for a push of 371 - 319 + 8 = 60.

The second fault is in the push itself. The cases that choose width and height use strict comparisons only. Two labels of the same size at the same point have equal edges, so no case applies, both offsets stay 0, and the pair remains stacked. The widthMul and heightMul values are computed and passed along, but AdjustText never uses them, so they do not rescue this case.

The third is the flag. isCollisionActionTaken becomes true on the first overlap, and this code never sets it back. CheckForOverlap gives up as soon as the other label carries it, so two labels that have each dodged something once no longer avoid each other at all, whatever the camera does afterwards.

The fourth is feedback. The test runs on the position the image currently has, halfway through its easing. FitInScreen pulls the label toward its own place, the overlap step pushes it away, and the next frame starts from the result. On top of that, UpdateLinePositionsAndLabelPosition runs once in FitInScreen and again for every sibling that is clear of an unmoved label. If one step covered a tenth of the way, a label with four clear siblings would take five steps and cover about 41 percent in one frame. Glide speed therefore depends on the number of siblings.

I could patch the corner arithmetic and reset the flag, but pairwise pushing would remain: escaping one sibling can land the label on the next, and the last sibling examined wins. I prefer to separate deciding from moving. FitInScreen only picks the end point, AdjustLabels works out a clear target for it, and Update then eases once toward that target.

For the decision I give siblings a fixed priority: a label yields only to those before it in the hierarchy. That removes the question of who moves, so the loop over later siblings has no further purpose. Each label records its target in labelScreenPos, and later siblings test against that target instead of the image in transit. If an earlier sibling updates afterwards in the same frame, its target is one frame old, which is harmless because it depends only on labels before it.

For every earlier sibling with nonzero alpha I store the area that this label's centre has to avoid: both half sizes plus the gap, around the sibling's target. If the centre lies in none of them, it stays. Otherwise the candidates are the four edges of each area, reached by sliding straight up, down, right or left. The nearest free point on either of those lines must be such an edge, so no repeated pushing is needed and nothing can bounce between two neighbours. In the first example the reach is 30 + 100 + 10 = 140 horizontally, and with heights of 30 it is 40 vertically. At y 400 the small label goes to y 440, leaving exactly 10 between the boxes. At x 320 the distance is 150, so it does not move. Two identical stacked labels also separate vertically by 40.

The gap of 10 is what a completed push aims for today: one unit of padding on each side plus the extra 8. I set paddingX and paddingY to 5 and use the same distance for detection and placement. The shift then shrinks smoothly to zero as labels drift apart, where today a push starts abruptly. The price is that labels begin to yield at a separation of 10, not 2.

Units need care too. labelWidth and labelheight come from the text's preferred size, which is in canvas units and leaves out the background padding, yet they are compared with pixel positions. At scale 2 a box 200 units wide has a half width of 200 pixels, while the current value is at most about 100. I measure the background rect times its lossy scale at the start of FitInScreen, so the margin clamp and the overlap test share one size that also follows later changes of the box. Near the edges, labels will rest further in than they do now; that is intended.

Some situations need a definite answer. If no candidate is both free and inside the margins, the label stays at its own place and the overlap remains; jumping off screen would be worse. Only the axis that moves is checked against the margins, because the other was clamped in FitInScreen and may return from the world conversion with a tiny rounding error. The blocked test has a hundredth of a pixel of tolerance for the same reason. When the nearest side changes as the camera orbits, the target jumps, but the image eases across and may briefly pass over its neighbour.

A label that is not yet visible still records its target but is not shifted, so the early return in AdjustLabels keeps its meaning. The public isCollisionActionTaken stays, because other code might read it, but it now describes the current frame only. The world point for a shifted label reuses the depth from the projection, so the label keeps its distance along the view. Callers seem to look up label objects by GameObject name, and no name changes here.

Tests should pin the two width examples, the identical stack, a third label that has to clear two earlier ones, and a label beside a margin whose nearest edge is out of bounds. It is also worth checking that the flag returns to false once labels drift apart, that the first sibling never shifts, and that a label with several siblings covers the same distance per frame as one without any.

@@ -24,8 +24,8 @@
     [Header("Background Color of label and text size")]
     public bool showBackground = true;
     /// <summary>
-    /// Set when this label moves itself out of an overlap; another label's CheckForOverlap returns
-    /// false without moving when the label it tests has this set.
+    /// True while AdjustLabels holds this label away from its own place to clear an earlier sibling;
+    /// worked out again each time AdjustLabels runs.
     /// </summary>
     [HideInInspector] public bool isCollisionActionTaken;
     public bool overrideBackgroundColor;
@@ -42,8 +42,9 @@
     public Color col_line = new Color(1, 1, 1, 1);
 
     [Header("Padding on left/right(X), top/bottom(Y) to maintain gap between labels")]
-    float paddingX = 1;
-    float paddingY = 1;
+    // Canvas units on each side of a label, so two labels rest 10 units apart.
+    float paddingX = 5;
+    float paddingY = 5;
     [Header("Should the label be hidden when it goes back ?")]
     public bool isHideNeeded;
     [Header("Should the label appear in all tabs ?")]
@@ -54,7 +55,7 @@
     public float delayOnSceneChange = 1;
 
     /// <summary>
-    /// Width and height hold half the text's preferred size, because the bounds checks measure from
+    /// Width and height hold half the background box in screen pixels, because the checks measure from
     /// the label's center; fade is the target alpha for Appear and is rewritten by RotationAdjust.
     /// </summary>
     float labelWidth, labelheight, fade = 1;
@@ -120,6 +121,12 @@
     /// line end eases out from there.
     /// </summary>
     Vector3 previosLastPos = new Vector3(0, 0, 0);
+    /// <summary>
+    /// Screen point this label is heading for; later siblings keep clear of it.
+    /// </summary>
+    Vector2 labelScreenPos;
+    // Areas this label's center has to stay out of, one for each visible earlier sibling.
+    List<Rect> blockedAreas = new List<Rect>();
 
     // Reference of Image Component with Rectransform for our calculation.
     RectTransform tr_image;
@@ -255,7 +262,6 @@
         SetLabelBackgroundColor();
         InstantiateTextGO();
         GetRootAndOffsetPosition();
-        GetLabelTextDimensions();
         CalculatePaddingForImage();
         DisableLabel(0);
     }
@@ -369,10 +375,13 @@
         }
     }
 
-    void GetLabelTextDimensions()
-    {
-        labelheight = tmpro_label.preferredHeight / 2;
-        labelWidth = tmpro_label.preferredWidth / 2;
+    /// <summary>
+    /// The image is positioned with screen points, so its lossy scale turns canvas units into pixels.
+    /// </summary>
+    void GetLabelBoxDimensions()
+    {
+        labelheight = tr_image.rect.height * tr_image.lossyScale.y / 2;
+        labelWidth = tr_image.rect.width * tr_image.lossyScale.x / 2;
     }
 
     void CalculatePaddingForImage()
@@ -421,8 +430,9 @@
     }
 
     /// <summary>
-    /// Order matters: FitInScreen places the line and image, AdjustLineWidth sizes the line,
-    /// AdjustLabels may move the image again, and AdjustArrow then aims the dot along this frame's
+    /// Order matters: FitInScreen picks the end point, AdjustLineWidth sizes the line, AdjustLabels
+    /// may shift the end point clear of earlier siblings, the line and image then ease toward it
+    /// once, and AdjustArrow aims the dot along this frame's
     /// line. Afterwards alpha is either driven by camera angle or reset to full.
     /// </summary>
     void Update()
@@ -448,6 +458,7 @@
         FitInScreen();
         AdjustLineWidth();
         AdjustLabels();
+        UpdateLinePositionsAndLabelPosition(modifiedLastPos);
         AdjustArrow();
 
         if (isHideNeeded && IsFollowTargetActive())
@@ -465,6 +476,7 @@
     void FitInScreen()
     {
         GetScreenBounds();
+        GetLabelBoxDimensions();
 
         lastPos = new Vector3(length * Mathf.Cos(Mathf.Deg2Rad * angle), length * Mathf.Sin(Mathf.Deg2Rad * angle), 0);
         lastPos = rootPos + lastPos + lastPositionOffset;
@@ -496,7 +508,6 @@
         {
             modifiedLastPos = lastPos;
         }
-        UpdateLinePositionsAndLabelPosition(modifiedLastPos);
     }
 
     #region Checking for special conditions
@@ -631,10 +642,18 @@
         lr_line.endWidth = lineWidth;
     }
 
-    // Tpdating label positions (Strings are directly attached to each point,
-    // which shall be updated according to camera zoom/orbit)
+    /// <summary>
+    /// Shifts the end point chosen by FitInScreen to the nearest spot clear of the visible siblings
+    /// before this one. Earlier siblings never yield to later ones, so the layout does not depend on
+    /// who moved first.
+    /// </summary>
     void AdjustLabels()
     {
+        Vector3 basePos = mainCamera.WorldToScreenPoint(modifiedLastPos);
+        labelScreenPos = basePos;
+        isCollisionActionTaken = false;
+        blockedAreas.Clear();
+
         if (!isVisible)
         {
             return;
@@ -658,184 +677,75 @@
                     continue;
                 }
             }
-            if (CheckForOverlap(startIndex))
+
+            // Both half sizes plus the gap: closer than this on both axes means an overlap.
+            float reachX = labelWidth + tempLabelScript.labelWidth + 2 * paddingX * tr_image.lossyScale.x;
+            float reachY = labelheight + tempLabelScript.labelheight + 2 * paddingY * tr_image.lossyScale.y;
+            Vector2 otherPos = tempLabelScript.labelScreenPos;
+            blockedAreas.Add(Rect.MinMaxRect(otherPos.x - reachX, otherPos.y - reachY, otherPos.x + reachX, otherPos.y + reachY));
+        }
+
+        Vector2 freePos = FindFreePosition(labelScreenPos);
+        if (freePos != labelScreenPos)
+        {
+            isCollisionActionTaken = true;
+            labelScreenPos = freePos;
+            modifiedLastPos = mainCamera.ScreenToWorldPoint(new Vector3(freePos.x, freePos.y, basePos.z));
+        }
+    }
+
+    /// <summary>
+    /// Sliding straight up, down, right or left, the nearest free spot always lies on the edge of a
+    /// blocked area, so only those edges are tried. Returns _basePos if it is free already or if no
+    /// edge is both free and inside the margins.
+    /// </summary>
+    Vector2 FindFreePosition(Vector2 _basePos)
+    {
+        if (!IsPositionBlocked(_basePos))
+        {
+            return _basePos;
+        }
+
+        Vector2 bestPos = _basePos;
+        float bestDistance = float.MaxValue;
+        foreach (Rect area in blockedAreas)
+        {
+            ConsiderPosition(new Vector2(_basePos.x, area.yMax), _basePos, ref bestPos, ref bestDistance);
+            ConsiderPosition(new Vector2(_basePos.x, area.yMin), _basePos, ref bestPos, ref bestDistance);
+            ConsiderPosition(new Vector2(area.xMax, _basePos.y), _basePos, ref bestPos, ref bestDistance);
+            ConsiderPosition(new Vector2(area.xMin, _basePos.y), _basePos, ref bestPos, ref bestDistance);
+        }
+        return bestPos;
+    }
+
+    void ConsiderPosition(Vector2 _pos, Vector2 _basePos, ref Vector2 _bestPos, ref float _bestDistance)
+    {
+        // Only the axis that moves is tested; FitInScreen has already clamped the other one.
+        bool isInsideMargins = _pos.x == _basePos.x
+            ? _pos.y - labelheight >= minY && _pos.y + labelheight <= maxY
+            : _pos.x - labelWidth >= minX && _pos.x + labelWidth <= maxX;
+        float distance = Vector2.Distance(_pos, _basePos);
+
+        if (isInsideMargins && distance < _bestDistance && !IsPositionBlocked(_pos))
+        {
+            _bestPos = _pos;
+            _bestDistance = distance;
+        }
+    }
+
+    bool IsPositionBlocked(Vector2 _pos)
+    {
+        // A position on the edge of an area is free; the tolerance absorbs rounding.
+        float tolerance = 0.01f;
+        foreach (Rect area in blockedAreas)
+        {
+            if (_pos.x > area.xMin + tolerance && _pos.x < area.xMax - tolerance &&
+                _pos.y > area.yMin + tolerance && _pos.y < area.yMax - tolerance)
             {
-                continue;
+                return true;
             }
         }
-
-        for (startIndex = endIndex + 1; startIndex < transform.parent.childCount; startIndex++)
-        {
-            Label tempLabelScript = transform.parent.GetChild(startIndex).GetComponent<Label>();
-
-            if (tempLabelScript.tr_image == null)
-            {
-                continue;
-            }
-
-            if (tempLabelScript.tmpro_label != null)
-            {
-                if (tempLabelScript.tmpro_label.color.a == 0)
-                {
-                    continue;
-                }
-            }
-
-            if (CheckForOverlap(startIndex))
-            {
-                continue;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Each rectangle extends from anchoredPosition by its width and height, padded by
-    /// paddingX/paddingY. The four comparisons are the standard axis-aligned overlap test. On
-    /// overlap, the push on each axis depends on how the edges sit, plus an 8-unit gap; e.g. mine
-    /// 10..60 and theirs 0..50 match the second case, giving width 50 - 10 + 8 = 48. Without
-    /// overlap, an unmoved label goes back to the position FitInScreen chose.
-    /// </summary>
-    bool CheckForOverlap(int _otherIndex)
-    {
-        Rect thisRect = tr_image.rect;
-        RectTransform tr_other = transform.parent.GetChild(_otherIndex).GetComponent<Label>().tr_image;
-        Rect otherRect = tr_other.rect;
-
-        float myLeft, myRight, theirLeft, theirRight, myTop, myBottom, theirTop, theirBottom;
-        myLeft = tr_image.anchoredPosition.x - paddingX;
-        myRight = tr_image.anchoredPosition.x + thisRect.width + paddingX;
-        myBottom = tr_image.anchoredPosition.y - paddingY;
-        myTop = tr_image.anchoredPosition.y + thisRect.height + paddingY;
-        theirLeft = tr_other.anchoredPosition.x - paddingX;
-        theirRight = tr_other.anchoredPosition.x + otherRect.width + paddingX;
-        theirBottom = tr_other.anchoredPosition.y - paddingY;
-        theirTop = tr_other.anchoredPosition.y + otherRect.height + paddingY;
-
-        bool topLeftBool = myLeft < theirRight;
-        bool topRightBool = myRight > theirLeft;
-        bool bottomLeftBool = myBottom < theirTop;
-        bool bottomRightBool = myTop > theirBottom;
-
-        if (transform.parent.GetChild(_otherIndex).GetComponent<Label>().isCollisionActionTaken)
-        {
-            return false;
-        }
-
-        if (topLeftBool && topRightBool && bottomLeftBool && bottomRightBool)
-        {
-            isCollisionActionTaken = true;
-            float width, height;
-            int widthMul, heightMul;
-            width = 0; height = 0;
-            widthMul = 1; heightMul = 1;
-            if (myLeft > theirLeft && myLeft < theirRight && myRight > theirLeft && myRight < theirRight)
-            {
-                width = theirRight - myLeft + 8;
-            }
-            else if (myLeft > theirLeft && myLeft < theirRight && myRight > theirRight)
-            {
-                width = theirRight - myLeft + 8;
-            }
-            else if (myLeft < theirLeft && myRight > theirLeft && myRight < theirRight)
-            {
-                width = (-myRight + theirLeft) - 8;
-            }
-            else if (myLeft < theirLeft && myRight > theirRight)
-            {
-                width = theirRight - myLeft + 8;
-            }
-
-            if (myBottom > theirBottom && myBottom < theirTop && myTop > theirBottom && myTop < theirTop)
-            {
-                height = theirTop - myBottom + 8;
-            }
-            else if (myBottom > theirBottom && myBottom < theirTop && myTop > theirTop)
-            {
-                height = theirTop - myBottom + 8;
-            }
-            else if (myBottom < theirBottom && myTop > theirBottom && myTop < theirTop)
-            {
-                height = (-myTop + theirBottom) - 8;
-            }
-            else if (myBottom < theirBottom && myTop > theirTop)
-            {
-                height = theirTop - myBottom + 8;
-            }
-
-            if (tr_image.position.x <= tr_other.transform.position.x)
-            {
-                widthMul = -1;
-            }
-
-            if (tr_image.position.y <= tr_other.transform.position.y)
-            {
-                heightMul = -1;
-            }
-            AdjustText(tr_other, width, height, widthMul, heightMul);
-
-            return true;
-        }
-        else
-        {
-            if (!isCollisionActionTaken)
-            {
-                UpdateLinePositionsAndLabelPosition(modifiedLastPos);
-            }
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// Moves the image by the computed offset in screen space. If the new box would cross a margin,
-    /// it moves to the opposite side by the offset's magnitude instead. The result becomes a world
-    /// point at the previous end point's camera distance. Because
-    /// UpdateLinePositionsAndLabelPosition eases toward it, the image reaches it over several
-    /// frames.
-    /// </summary>
-    void AdjustText(RectTransform _rt_b, float _width, float _height, int _widthMul, int _heightMul)
-    {
-        Vector3 tempPos = tr_image.position + new Vector3(_width, _height, 0);
-
-        if (tempPos.y + labelheight > maxY)
-        {
-            tempPos.y = tr_image.position.y - Mathf.Abs(_height);
-        }
-
-        if (tempPos.y - labelheight < minY)
-        {
-            tempPos.y = tr_image.position.y + Mathf.Abs(_height);
-        }
-
-        if (tempPos.x + labelWidth > maxX)
-        {
-            tempPos.x = tr_image.position.x - Mathf.Abs(_width);
-        }
-
-        if (tempPos.x - labelWidth < minX)
-        {
-            tempPos.x = tr_image.position.x + Mathf.Abs(_width);
-        }
-
-        tr_image.position = tempPos;
-
-        if (DoesRectsOverlap(tr_image, _rt_b))
-        {
-            tempPos = tr_image.position + new Vector3(_width, _height, 0);
-        }
-
-        modifiedLastPos = mainCamera.ScreenToWorldPoint(new Vector3(tempPos.x, tempPos.y, Vector3.Distance(tr_mainCamera.position, modifiedLastPos)));
-
-        UpdateLinePositionsAndLabelPosition(modifiedLastPos);
-    }
-
-    /// <summary>
-    /// Builds rectangles from localPosition and size and returns Unity's Rect.Overlaps result.
-    /// </summary>
-    bool DoesRectsOverlap(RectTransform _rt1, RectTransform _rt2)
-    {
-        Rect rect1 = new Rect(_rt1.localPosition.x, _rt1.localPosition.y, _rt1.rect.width, _rt1.rect.height);
-        Rect rect2 = new Rect(_rt2.localPosition.x, _rt2.localPosition.y, _rt2.rect.width, _rt2.rect.height);
-        return rect1.Overlaps(rect2);
+        return false;
     }
 
     // Logic to adjust arrow scale and rotation based on camera zoom.
